Calling ReleaseLock from a thread that does not hold the lock throws, but the lock's bookkeeping has already been altered by then. The real owner can lose its entry, and another thread can lock the same object alongside it. A rejected release must leave the owner's lock intact.

`releaseLock` looks up the `SyncInfo`, lowers `ReferenceCount`, removes the entry when the count reaches zero, and only then calls `Monitor.Exit`. `Monitor.Exit` is the only step that checks ownership: it throws `SynchronizationLockException` when the calling thread does not own the monitor. By that point the dictionary has already recorded a release that never took place.

Suppose thread A holds a tree with `ReferenceCount` 1 and thread B releases the same tree by mistake. At present the count drops to 0, the entry is removed, and B gets the exception. A still owns the old sync object, but the next thread to lock the tree gets a fresh one and enters at once, so two threads are inside together. When A releases, it either hits `KeyNotFoundException` or finds an entry that belongs to someone else. If a third thread is waiting, the count goes from 2 to 1 instead, and the entry disappears one release too early. With the exit done first, B gets the same exception, the count stays at 1 or 2, and A releases normally.

I could test ownership with `Monitor.IsEntered` and throw my own exception, but `Monitor.Exit` already performs that check and raises the right type, so reordering is enough and callers see the same failure as before. The exit then has to run inside the dictionary lock, because the exit and the count update should look like one step to other threads. That is acceptable, since `Monitor.Exit` does not wait for anything. The existing comment argues for keeping it outside, so it has to be rewritten.

Releasing an object with no entry still throws `KeyNotFoundException`. `ReleaseLock` goes through several trees, so a failure partway leaves the trees before it released; I document the exception there, including that limit. A test should lock an image on one thread, release it from another, expect `SynchronizationLockException`, check that `SyncInfos` still holds the entry with count 1, and then release it on the owning thread and find the entry gone.

@@ -133,6 +133,10 @@
         /// There is no guarantie that the state of the object as a whole will be unlocked or locked after the method execution.
         /// Ex: A couple of ICogImage may be locked from a record but unlocked from another.
         /// </summary>
+        /// <exception cref="SynchronizationLockException">
+        /// The calling thread does not hold one of the locks. That lock stays with its owner;
+        /// locks released before it stay released.
+        /// </exception>
         public void ReleaseLock(object objectToRelease)
         {
             var spaceTrees = GetCoordinateSpaceTreesForLocking(objectToRelease);
@@ -209,14 +213,16 @@
         /// </summary>
         private void releaseLock(object a)
         {
-            object? sync;
-
             lock(SyncInfos)
             {
                 // This throws KeyNotFoundException if the object has no entry, for example when
                 // releasing something that was never locked through this instance.
                 var tmpInfo = SyncInfos[a];
-                sync = tmpInfo.SyncObj;
+
+                // Monitor.Exit throws SynchronizationLockException if this thread does not own the
+                // monitor. It is called before the count changes, so a wrong release leaves the
+                // entry intact for the owner. It never waits, so the dictionary lock stays short.
+                Monitor.Exit(tmpInfo.SyncObj!);
 
                 tmpInfo.ReferenceCount =   tmpInfo.ReferenceCount - 1;
                 // The entry is removed at zero, so the next lock on the same object creates a
@@ -224,10 +230,6 @@
                 if(tmpInfo.ReferenceCount == 0)
                     SyncInfos.Remove(a);
             }
-
-            // Monitor.Exit is called outside the dictionary lock, so other threads are not blocked
-            // while it runs. It must be called on the thread that entered the monitor.
-            Monitor.Exit(sync!);
         }
 
         /// <summary>
